Defenders often mark the wrong attacker or none at all. Who marks whom depends on team list order, so a defender standing beside one attacker can be sent to a distant one, and the assignment breaks with an exception when attackers outnumber defenders. A defender with nobody assigned keeps chasing an old position and logs an error, old positions survive a match reset or a change of possession, and an attacker at the centre of the world is ignored. Closest pairs should be matched first, uneven teams should work quietly, and only a current assignment should be followed.

The marking code has two halves that fail in related ways. One half decides which defender marks which attacker; the other half turns that decision into a remembered position for each agent. The first can choose badly or throw, and the second cannot express that there is nobody to mark. I want to fix them together, because once the first half is allowed to leave someone unpaired, the second half has to understand what that means.

In UpdateMarkings the loop always takes attackerCharacters[0] and searches the remaining defenders for the nearest one. The only thing that ends it is the attacker list becoming empty. Nothing checks that any defender is left, so when the attackers are more numerous, the inner search has nothing to visit, bestMarker stays null, and m_markings.Add receives a null key. A Dictionary rejects that with an ArgumentNullException, so a short-handed team does not merely leave somebody free; the rebuild aborts partway through.

List order is also a poor way to settle the pairs even when the numbers match. Take attackers A at x = 0 and B at x = 3, with defenders D1 at x = 2.5 and D2 at x = -4. At present A goes first and claims D1 at distance 2.5, which leaves B with D2 at distance 7, although D1 stands half a unit from B. Picking the closest pair across both lists gives B to D1 at 0.5 and then A to D2 at 4. If D2 is absent, the present loop pairs A with D1 and then throws on B; the new one pairs B with D1 and stops with A free.

So I make each pass look at every remaining attacker against every remaining defender, settle the shortest distance, remove both from their lists, and continue only while both lists have members. A smaller fix would be to add the defender count to the loop condition and keep the list-order choice. That stops the exception, but it makes the shortage case arbitrary: whoever happens to be last in the list goes unmarked, even with a defender right next to them. It also leaves the wrong pairing in the even case untouched.

A true minimum-total assignment would be another option, but it is far more machinery than this needs, and closest-first is easy to predict when watching a match. It is still greedy, so it can accept one long final pair to obtain a very short first one, and the comment should say so honestly. The extra comparisons are a nested scan over two squads that are probably small, so I am not worried about the cost. I keep the strict less-than comparison, which means equal distances keep the first pair found and the result stays deterministic for a given list order.

The other half is _markTargetPosition. Its documentation says it stays at zero until the first sample and that zero means no target. That makes a legitimate pitch position double as a flag. An attacker sampled at the world origin is indistinguishable from no attacker, and since Unity compares vectors with a small tolerance, so is one standing almost exactly there. Such an attacker fails the comparison with Vector3.zero in MovementUpdate, and the marking branch is skipped. With the goal at (-10, 0, 0) and the attacker at (0, 0, 0), the branch should run with player2goal equal to (10, 0, 0); today it does not run at all.

I replace the sentinel with a separate boolean, _hasMarkTarget, and let MovementUpdate test that. A nullable Vector3 would also work, but a boolean next to the existing field is closer to how this class already keeps its state and leaves the position arithmetic exactly as it reads now. The local attackerPosition is still filled from _markTargetPosition; only the question of whether it may be trusted changes.

The sentinel also hides the staleness problem. In Update the position is written only if GetNearestAttacker returns something, and nothing ever invalidates it. Suppose an agent samples (12, 0, 5) and its attacker is then paired with another defender, leaving this one spare. The next lookup returns null, the old value stays, and the agent keeps marking an empty patch of grass around (12, 0, 5) for as long as the opponents hold the ball. Under the new lines that same null clears the flag, and the agent no longer takes the marking branch.

Possession changes produce a shorter version of the same fault. Say ReactTime is 0.5, the sample is taken at time 0, the agent's own team wins the ball at 0.1 and loses it again at 0.3. The timer has not expired, so until about 0.5 the agent works from a position belonging to the previous spell of defending, and possibly to a different attacker. I drop the sample whenever the agent's own team owns the ball and zero the timer with it, so the first Update after the opponents regain it takes a fresh one. After a long spell of possession the timer has already run out today, so this brings short spells into line with long ones.

I deliberately keep the sample while the ball is loose. A pass between two opponents probably leaves the ball without an owner for a moment, and throwing the sample away there would make defenders twitch away from their attackers on every pass. The deliberate reaction delay also remains: while the opponents keep the ball, resampling still happens at most once per ReactTime, whether or not the lookup finds someone. HandleMatchReset needs the same treatment, because it empties the shared table but leaves every agent holding a position from before the reset.

GetNearestAttacker currently treats a missing entry as an error: it builds a listing of the table and logs it before returning null. With more defenders than attackers, a missing entry is an ordinary outcome, and repeating that message for every spare defender at each sample would bury real problems. I reduce it to a plain lookup that returns null. The cost is that a table that is empty by mistake no longer announces itself, which I accept because all the message shows in that case is a blank error.

The gizmo code has to follow as well. It dereferences the result of GetNearestMarker directly when choosing between red and yellow, so an attacker nobody marks makes the scene view throw. Until now that needed an empty table or an odd moment; with uneven teams completing their rebuild it becomes a normal state. An unmarked character should simply draw the yellow sphere, since no marker is near it.

Callers should not need anything from this. I know that the formation agent and the match controller reach this class through a cast of CharacterAgent, and that an existing test checks the offset that FormationPosition applies to a defender; neither the type nor that property is touched. What players will notice is different pairings in crowded situations, spare defenders who hold their formation position, and quicker marking after a brief possession change.

Tests should pin the four-character example above, including the swap of the two attackers in the list, which must not alter the pairs when all distances differ. They should cover one defender against two attackers, two defenders against one attacker, an attacker at the exact origin, and an agent that loses its assignment, wins the ball briefly, or goes through a reset. The marking table is private, so those checks probably have to observe where the agents move.

@@ -111,10 +111,15 @@
 		private Vector3							m_formationPosition;
 		
 		/// <summary>
-		/// Last sampled position of the assigned attacker. It stays at zero until the first sample,
-		/// and MovementUpdate treats zero as having no target.
+		/// Last sampled position of the assigned attacker. It means something only while
+		/// _hasMarkTarget is set, as any position, zero included, is a valid sample.
 		/// </summary>
 		private Vector3										_markTargetPosition;
+		/// <summary>
+		/// True while _markTargetPosition holds a usable sample. MovementUpdate marks nobody when it
+		/// is false.
+		/// </summary>
+		private bool										_hasMarkTarget;
 		private float										_reactTimer;
 
 		/// <summary>
@@ -154,8 +159,20 @@
 			OnBallOwnerSet.RemoveListener(HandleBallOwnerSet);
 		}
 
+		/// <summary>
+		/// Forgets the sampled attacker position. The timer is zeroed too, so the next time this
+		/// agent has to defend it samples at once.
+		/// </summary>
+		private void DropMarkTarget()
+		{
+			_hasMarkTarget = false;
+			_reactTimer = 0f;
+		}
+
 		private void HandleMatchReset()
 		{
+			// Positions sampled before the reset say nothing about the new kick-off.
+			DropMarkTarget();
 			m_markings.Clear();
 		}
 
@@ -196,9 +213,11 @@
 					Gizmos.DrawWireSphere(FormationPosition + Vector3.up, MaxDistanceFromOriginalPositionSetOnScene);
 
 					Gizmos.color = Color.cyan;
-					// The sphere is red when the nearest marking opponent is within
-					// MinDistanceFromAdversaryToBeConsideredMarked, and yellow otherwise.
-					if (Vector3.Distance(GetNearestMarker(Actor).transform.position, transform.position) <= MinDistanceFromAdversaryToBeConsideredMarked)
+					// The sphere is red when the opponent marking this character is within
+					// MinDistanceFromAdversaryToBeConsideredMarked, and yellow otherwise, which
+					// includes having no marker at all.
+					var marker = GetNearestMarker(Actor);
+					if (marker != null && Vector3.Distance(marker.transform.position, transform.position) <= MinDistanceFromAdversaryToBeConsideredMarked)
 					{
 						Gizmos.color = Color.red;
 					}
@@ -235,14 +254,26 @@
 
 				// The marked attacker's position is resampled only while the other team owns the
 				// ball, and at most once per ReactTime. Between samples the agent aims at the
-				// older position, which delays its reaction.
-				if (Ball.Instance.Owner != null && Ball.Instance.Owner.Team != Actor.Team && _reactTimer <= 0)
-				{
-					var target = GetNearestAttacker(Actor);
-					if (target != null)
-						_markTargetPosition = target.transform.position;
-
-					_reactTimer = ReactTime;
+				// older position, which delays its reaction. A loose ball keeps the last sample,
+				// so a pass between opponents does not interrupt the marking.
+				if (Ball.Instance.Owner != null)
+				{
+					if (Ball.Instance.Owner.Team == Actor.Team)
+					{
+						// Nobody is marked in possession, and the sample would be out of date by
+						// the time the ball is lost again.
+						DropMarkTarget();
+					}
+					else if (_reactTimer <= 0)
+					{
+						// Without an assigned attacker the old sample must not be followed.
+						var target = GetNearestAttacker(Actor);
+						_hasMarkTarget = target != null;
+						if (_hasMarkTarget)
+							_markTargetPosition = target.transform.position;
+
+						_reactTimer = ReactTime;
+					}
 				}
 
 				MovementUpdate();
@@ -304,7 +335,8 @@
 			{
 				Vector3 attackerPosition = _markTargetPosition;
 
-				if (attackerPosition != Vector3.zero)
+				// Without a sample the target stays at the formation position.
+				if (_hasMarkTarget)
 				{
 					var goalP = MatchController.GetGoalPosition(Actor.Team).position;
 					Vector3 player2goal = attackerPosition - goalP;
@@ -368,10 +400,9 @@
 
 		private static void UpdateMarkings()
 		{
-			// Assignment is greedy. Attackers are taken in list order and each claims the nearest
-			// defender still free, so an early attacker can take a defender that a later one is
-			// closer to. If the first attacker has defenders at distances 2 and 3, it takes the
-			// one at 2, and the next attacker chooses only among the rest.
+			// Assignment is greedy by distance. The closest attacker and defender still free are
+			// paired first, whatever their order in the lists, so a later pair can be far apart.
+			// When the teams are uneven, the characters left over on the larger side get no entry.
 			m_markings.Clear();
 
 			var attackers = Ball.Instance.Owner.Team;
@@ -379,53 +410,42 @@
 			
 			var attackerCharacters = new List<CharacterActor>(MatchController.GetTeamFieldCharacters(attackers));
 			var defenderCharacters = new List<CharacterActor>(MatchController.GetTeamCharacters(defenders).GetFieldCharacters());
-			// The first one will come with the attackers team list 
-			while (attackerCharacters.Count > 0)
-			{
-				var firstAttacker = attackerCharacters[0];
-
+			// Each pass settles one pair, until either side runs out
+			while (attackerCharacters.Count > 0 && defenderCharacters.Count > 0)
+			{
+				CharacterActor bestAttacker = null;
 				CharacterActor bestMarker = null;
 				float bestDist = Mathf.Infinity;
 
-				// Start with the first deffender
-				for (var j = 0; j < defenderCharacters.Count; j++)
-				{
-					var defender = defenderCharacters[j];
-					var dist = Vector3.Distance(defender.transform.position, firstAttacker.transform.position);
-
-					// if it is closer then the last chosen, this is the new best defender for this attacker
-					if (dist < bestDist)
-					{
-						bestDist = dist;
-						bestMarker = defender;
-					}
-				}
-
-				// Now that we found the best deffender, let's make sure they will not be used by anyone else
-				m_markings.Add(bestMarker, firstAttacker);
+				foreach (var attacker in attackerCharacters)
+				{
+					foreach (var defender in defenderCharacters)
+					{
+						var dist = Vector3.Distance(defender.transform.position, attacker.transform.position);
+
+						// Equal distances keep the pair that was found first
+						if (dist < bestDist)
+						{
+							bestDist = dist;
+							bestAttacker = attacker;
+							bestMarker = defender;
+						}
+					}
+				}
+
+				// Now that we found the closest pair, let's make sure neither will be used again
+				m_markings.Add(bestMarker, bestAttacker);
 				defenderCharacters.Remove(bestMarker);
-				attackerCharacters.Remove(firstAttacker);
+				attackerCharacters.Remove(bestAttacker);
 			}
 		}
 
 		private static CharacterActor GetNearestAttacker(CharacterActor p_marker)
 		{
-			// A defender without an entry gets null, and the whole table is logged as an error,
-			// one defender - attacker pair per line.
-			if (m_markings.ContainsKey(p_marker))
-			{
-				return m_markings[p_marker];
-			}
-			else
-			{
-				var line = string.Empty;
-				foreach (var marking in m_markings)
-				{
-					line += marking.Key + " - " + marking.Value + "\n";
-				}
-				Debug.LogError(line);
-			}
-			return null;
+			// A defender without an entry gets null. That is normal when its team has more field
+			// characters than the attackers, or before the table is refilled.
+			CharacterActor attacker;
+			return m_markings.TryGetValue(p_marker, out attacker) ? attacker : null;
 		}
 
 		private static CharacterActor GetNearestMarker(CharacterActor p_marker)
